The Game Center wrapper reports failures poorly. An achievement sent before sign-in logs "Fail to authenticate", which reads like a sign-in failure. Scores sent before sign-in are dropped with no message at all. A report the platform rejects is logged at normal level as "...: False", so it is easy to miss. A misspelled achievement name throws from deep inside the class. Every skipped or failed report should produce a clear warning saying what was lost and why. Skipped or rejected reports are otherwise hard to spot during device testing.

The class puts a small layer over Unity's Social API. StartGameCenter starts an asynchronous sign-in. ProcessAuthentication stores the result in isAuthenticated. Every achievement and score report checks that flag before it does anything. The design is sound. The problem is what each failure path tells the developer reading the console, and in most cases it says little or nothing.

Start with SendAchivement. When isAuthenticated is false it calls Debug.Log("Fail to authenticate") and returns. Nothing was attempted and nothing failed; the report was skipped because sign-in has not finished or was never requested. The message does not name the achievement either. Take AchivementFirst called from the game manager before sign-in completes. Today the console shows "Fail to authenticate" at info level. A developer would reasonably go looking for a broken sign-in, when the real fact is that achive_first was not reported. I want that path to warn, and the warning should name the short achievement name and the reason, for example "Achievement achive_first not reported: not signed in".

The score paths are worse. SendHighScore and SendDoubleGet simply return when the flag is false. The game manager calls SendHighScore(allCount) at the end of a round. If sign-in is still pending, or the player declined it, or TitleSceneController has called GameCenterOff, the score disappears without a trace. SendHighScore(42) before sign-in prints nothing today. Afterwards it should print a warning that the high score 42 was not reported because the player is not signed in.

Platform results are the third weak spot. Both ReportProgress and ReportScore callbacks use a single Debug.Log that concatenates the success bool, so a rejection shows up as "Report score 42: False" at the same level as a success. A rejected report is exactly what someone testing on a device needs to notice. I want the success case to stay an info log and the failure case to become a warning. The warning should carry the full ID that was sent and a short hint that the ID may not be registered or the network may be down. For achievements the full ID matters most, because it is built in Awake from a prefix and the short name. A mismatch between that built string and what is registered with the platform is the most likely cause of a rejection.

Next is AchivementString. It indexes achivementDic directly, and its own comment admits this throws KeyNotFoundException for any name not added in Awake. Today only the ten name fields are passed, so it does not throw in practice. Still, a new achievement method added later with a typo, or a new name field added without being listed in Awake's array, would throw an exception from inside a game-event handler in the middle of play. Losing one achievement report is not worth interrupting the caller. I'll switch to TryGetValue and log an error that names the unknown key and points at Awake's table, then return null. I'm using an error here rather than a warning because an unknown name is a programming mistake, not a runtime condition. SendAchivement then stops quietly after that error instead of handing null to ReportProgress. I also guard against a null name, because TryGetValue throws ArgumentNullException for a null key, which would bring back the same kind of crash.

Sign-in failure itself is logged today as "Failed to authenticate" at info level. I'll make it a warning and say what it means for the rest of the class: reports are skipped until StartGameCenter is called again and succeeds. StartGameCenter also gets an info log when it requests sign-in. Without it, the console has no way to separate "sign-in never requested" from "sign-in still pending". GameCenterOff gets a matching info line, so that a later string of "not signed in" warnings can be traced back to an explicit switch-off.

The two screen methods are a judgement call. The file header already says ShowLeaderboard and ShowAchievements open without checking the flag. I do not want to change that, because the title scene calls them and some platforms may handle the sign-in prompt themselves. So they keep calling Social.ShowLeaderboardUI and Social.ShowAchievementsUI exactly as now. When the flag is false they first log a warning that the screen is being opened before sign-in and may show nothing. Behaviour stays the same and the likely cause of an empty screen is now on record.

To keep the two score methods from repeating the same guard and callback, both will delegate to one private helper. It takes a human-readable label, the score and the leaderboard ID. SendHighScore passes its label with highscoreID and SendDoubleGet passes its label with doubleGetID. The public signatures stay the same, so CatcherManager's SendDoubleGet(cnt) and GameManager's SendHighScore(allCount) compile and reach the same leaderboards with the same values. The helper keeps the int parameter and relies on the same widening to long that the existing comment describes.

All messages will share a fixed prefix naming the class, held in a private static string in the same style as the other static strings. The Unity console mixes output from every script, and a common prefix makes it possible to filter this class's output when investigating reporting. I'm choosing this over a custom exception type or a result value returned to callers. The public methods return void, every caller just fires and forgets, and Social's callbacks are asynchronous anyway, so logging at the right severity is the only channel a developer actually reads.

I considered making the not-signed-in path an error rather than a warning. I decided against it. Skipping reports before sign-in is expected behaviour whenever a player plays without signing in, and logging errors on every round for that case would train people to ignore errors. A warning fits: something was lost, but nothing is broken.

A few edge cases. Awake always fills achivementDic before any public method can run, because the instance property either finds an existing component or creates one through AddComponent, and both run Awake first. My null check on the dictionary is therefore defensive only. SendAchivement keeps checking the flag before looking up the ID, so a typo'd name before sign-in produces the "not signed in" warning rather than the error. I accept that, since the typo will surface on the first signed-in run. The ReportProgress value stays at 100.0 and the leaderboard IDs are unchanged, so nothing the platform sees is different.

Some comments become false and need fixing: the header's sentence that reports are "dropped", the remark on AchivementString about throwing, the comment on the ReportProgress callback saying it "only logs the outcome" with a single log, and the StartGameCenter note. Callers will notice only console output: new warnings where there was silence, warning level for failed reports, the removal of the "Fail to authenticate" text, and success lines reworded with the prefix.

A test should pin down several behaviours. Calling AchivementFirst, SendHighScore(42) and SendDoubleGet(3) with the flag false each logs exactly one warning naming the item and makes no Social call. An unknown name passed to SendAchivement while signed in logs one error and does not throw. A false result from the report callbacks produces a warning containing the full ID. A true result produces only an info line. ShowLeaderboard still calls through to Social while unauthenticated.

@@ -1,10 +1,12 @@
 /*
  * Wraps Unity's Social API for the platform's leaderboards and achievements behind a lazily found
  * or created singleton that survives scene loads. StartGameCenter requests sign-in, and the
- * callback records the result in isAuthenticated. Achievement and score reports are dropped while
- * that flag is false, and GameCenterOff clears it again. Each public achievement method passes a
- * short name that Awake's table turns into a full ID, which is then reported as fully complete.
- * The leaderboard and achievement screens open without checking the flag.
+ * callback records the result in isAuthenticated. Achievement and score reports are skipped with a
+ * warning naming what was lost while that flag is false, and GameCenterOff clears it again. Each
+ * public achievement method passes a short name that Awake's table turns into a full ID, which is
+ * then reported as fully complete; an unknown name is logged as an error instead of throwing.
+ * Reports the platform rejects are logged as warnings with the ID that was sent. The leaderboard
+ * and achievement screens still open without sign-in, but warn that they may show nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +38,11 @@
     private static string doubleGetID = "jp.brivotia.catchmascot2018.doubleget";
 
     /// <summary>
+    /// Prefix for every console message from this class, so its output can be filtered.
+    /// </summary>
+    private static string logTag = "[GameCenterAccess] ";
+
+    /// <summary>
     /// Set only by the sign-in callback and GameCenterOff; every report checks it first.
     /// </summary>
     private bool isAuthenticated = false;
@@ -99,7 +106,8 @@
     public void StartGameCenter()
     {
         // Asynchronous: ProcessAuthentication runs later, so reports made before it succeeds are
-        // skipped.
+        // skipped with a warning.
+        Debug.Log(logTag + "Requesting sign-in");
         Social.localUser.Authenticate(ProcessAuthentication);
     }
 
@@ -108,21 +116,27 @@
     {
         if (success)
         {
-            Debug.Log("Authenticated");
+            Debug.Log(logTag + "Authenticated");
             isAuthenticated = true;
         }
         else
         {
-            Debug.Log("Failed to authenticate");
+            Debug.LogWarning(logTag + "Failed to authenticate; achievements and scores will not be reported until StartGameCenter is called again and succeeds");
             isAuthenticated = false;
         }
     }
 
     private string AchivementString(string name)
     {
-        // Throws KeyNotFoundException for a name not added in Awake; only the ten name fields
-        // above are passed in.
-        return achivementDic[name];
+        // Returns null after logging an error for a name not added in Awake, so a mistyped name
+        // costs one report instead of throwing inside a game event.
+        string id;
+        if (name == null || achivementDic == null || !achivementDic.TryGetValue(name, out id))
+        {
+            Debug.LogError(logTag + "Unknown achievement name '" + name + "'; add it to the table built in Awake");
+            return null;
+        }
+        return id;
     }
 
 
@@ -132,15 +146,24 @@
 
         if (!isAuthenticated)
         {
-            Debug.Log("Fail to authenticate");
+            Debug.LogWarning(logTag + "Achievement " + name + " not reported: not signed in");
             return;
         }
 
-        Debug.Log("Start report achievement");
-
         string achievement = AchivementString(name);
-        // Progress 100.0 marks the achievement complete; the callback only logs the outcome.
-        Social.ReportProgress(achievement, 100.0, success => Debug.Log("Report achievement " + achievement + ": " + success));
+        if (achievement == null)
+            return;
+
+        Debug.Log(logTag + "Start report achievement " + achievement);
+
+        // Progress 100.0 marks the achievement complete; a rejection is logged as a warning.
+        Social.ReportProgress(achievement, 100.0, success =>
+        {
+            if (success)
+                Debug.Log(logTag + "Report achievement " + achievement + " succeeded");
+            else
+                Debug.LogWarning(logTag + "Report achievement " + achievement + " failed; the ID may not be registered or the network may be unavailable");
+        });
     }
 
     public void AchivementFirst()
@@ -195,37 +218,54 @@
     //キャッチされたポメ数を報告
     public void SendHighScore(int score)
     {
-
-        if (!isAuthenticated)
+        SendScore("high score", score, highscoreID);
+    }
+
+    public void SendDoubleGet(int score)
+    {
+        SendScore("double get", score, doubleGetID);
+    }
+
+    // report a score to one leaderboard; label only names it in the console
+    void SendScore(string label, int score, string leaderboardID)
+    {
+        if (!isAuthenticated)
+        {
+            Debug.LogWarning(logTag + "Score " + score + " for " + label + " not reported: not signed in");
             return;
-
-        // The int score widens to the long that ReportScore takes; the result is only logged.
-        Social.ReportScore(score, highscoreID, success => Debug.Log("Report score " + score + ": " + success));
-    }
-
-    public void SendDoubleGet(int score)
-    {
-        if (!isAuthenticated)
-            return;
-
-        Social.ReportScore(score, doubleGetID, success => Debug.Log("Report double get " + score + ": " + success));
+        }
+
+        // The int score widens to the long that ReportScore takes; a rejection is logged as a warning.
+        Social.ReportScore(score, leaderboardID, success =>
+        {
+            if (success)
+                Debug.Log(logTag + "Report " + label + " " + score + " succeeded");
+            else
+                Debug.LogWarning(logTag + "Report " + label + " " + score + " to " + leaderboardID + " failed; the leaderboard may not be registered or the network may be unavailable");
+        });
     }
 
     // show leaderboards
     public void ShowLeaderboard()
     {
+        if (!isAuthenticated)
+            Debug.LogWarning(logTag + "Showing leaderboard before sign-in; the platform may show nothing");
         Social.ShowLeaderboardUI();
     }
 
     // show achivement list
     public void ShowAchievements()
     {
+        if (!isAuthenticated)
+            Debug.LogWarning(logTag + "Showing achievements before sign-in; the platform may show nothing");
         Social.ShowAchievementsUI();
     }
 
     public void GameCenterOff()
     {
-        // Reports stay off until StartGameCenter is called again and sign-in succeeds.
+        // Reports stay off, each skipped with a warning, until StartGameCenter is called again and
+        // sign-in succeeds.
+        Debug.Log(logTag + "Reporting turned off");
         isAuthenticated = false;
     }
 
